Every level design utility gets its object name and x position typed by hand. The name repeats the behaviour's type, so a typo quietly breaks `call NAME METHOD`. Adding a utility in the middle means renumbering everything after it, and a reused number stacks two utilities on one spot. The name and the place in the row should follow from what is set up and in which order. Today's names, positions and spawn points must stay exactly as they are.

Build sets up each utility by calling Make with a string, an x coordinate and sometimes a point count, then adds the behaviour whose type the string already spells. The header comment states the rule that each object is named after its behaviour so that `call NAME METHOD` finds it, but nothing holds the code to that rule. `Make("PrefabSpawner", 220f).AddComponent<PrefabSpawner>()` would compile just as well with a misspelt string, and the mistake would only show when a call fails to find its object. The x values have the same weakness: they are a plain sequence from 200 to 280 in steps of 10, kept up by hand. The header is also slightly off, since it says x > 200 while the LevelGenerator stands at exactly 200.

I want both facts derived. A generic Make takes the behaviour as its type argument, names the object with `typeof(T).Name`, and returns the component, which is what nearly every call site wants anyway. The position comes from a running nextX that starts at FirstX and grows by Spacing for each object. The order of the statements in Build then is the layout, and a new utility takes one line and no arithmetic.

I considered a table of types and point counts walked in a loop, but most utilities need their own fields set afterwards, such as objectsToPlace or deckType, so the loop would only hand back components to be picked apart again. Keeping the coordinates and only deriving the names would leave the renumbering in place.

Two cases do not fit the plain form. The second RandomTransformSelector needs a name different from the first, so Make accepts a suffix, and "2" gives RandomTransformSelector2 as now. The mesh object gets its MeshFilter and MeshRenderer before RandomMeshOnStart, and that order is worth keeping because the behaviour probably looks for them or requires them when it is added. So it uses the lower-level MakeObject, with nameof supplying the name, and adds its components in the present sequence. Child points are likewise still created before the behaviour goes on, so anything that reads its children on waking finds them.

Taking real values, the placer is made today with "PrefabRandomPlacer", 210f and 4, and stands at (210, 0, -100). Under the new lines it is the second object made, nextX is 210 by then, and the name comes from the type, so the result is identical, with the same four points. The compass rotation object is the ninth, which gives 200 + 8 * 10 = 280, again as now. All these values are whole numbers that a float holds exactly, so the repeated addition does not drift.

The running position is static state, so Build sets it back to FirstX first; otherwise a second run in the same process would continue the row at 290. The program starts all this through `LevelDesign.Build()`, whose signature does not change. A test should pin the nine object names with their x positions after Build, the point counts of 4, 3, 3 and 3, and that a second Build starts again at 200. The header comment needs to describe the row as it now works.

@@ -1,36 +1,42 @@
 // PlayScene's level design utilities, set up as level design sets them in the editor, each on an object named after
-// its behaviour for `call NAME METHOD`; they stand at x > 200, z = -100, away from the play area and the chunk grid
+// its behaviour for `call NAME METHOD`; they stand in a row from x = 200 at z = -100, 10 apart in the order Build
+// makes them, away from the play area and the chunk grid
 // (PlaceSectors lays its 5 x 5 chunks of 90 from the world's origin wherever its object stands, and adds the SourceFlux at (160, 0, 154)).
 using System.Linq;
 using UnityEngine;
 
 static class LevelDesign
 {
+    const float FirstX = 200f, Spacing = 10f;
+    static float nextX; // where the next object of the row goes
+
     public static void Build()
     {
-        Make("LevelGenerator", 200f).AddComponent<LevelGenerator>().chunkPrefabs.Add(Resources.Load<GameObject>("Level/PlainChunk"));
+        nextX = FirstX;
+        Make<LevelGenerator>().chunkPrefabs.Add(Resources.Load<GameObject>("Level/PlainChunk"));
 
         var decorations = new[] { Resources.Load<GameObject>("Level/Crate"), Resources.Load<GameObject>("Level/Barrel") };
-        var placer = Make("PrefabRandomPlacer", 210f, 4).AddComponent<PrefabRandomPlacer>(); // brings its own deck
+        var placer = Make<PrefabRandomPlacer>(4); // brings its own deck
         placer.positionDeck = placer.GetComponent<RandomTransformSelector>();
         placer.objectsToPlace = decorations;
-        var spawner = Make("PrefabSpawner", 220f).AddComponent<PrefabSpawner>();
+        var spawner = Make<PrefabSpawner>();
         spawner.prefabs = decorations;
         spawner.quantityOfEach = 3;
 
         // two decks of spawn points and the selector that draws across them
-        Make("RandomTransformSelector", 230f, 3).AddComponent<RandomTransformSelector>().deckType = "spawn";
-        Make("RandomTransformSelector2", 240f, 3).AddComponent<RandomTransformSelector>().deckType = "spawn";
-        var selectors = Make("RandomTransformSelectorSelector", 250f).AddComponent<RandomTransformSelectorSelector>();
+        Make<RandomTransformSelector>(3).deckType = "spawn";
+        Make<RandomTransformSelector>(3, "2").deckType = "spawn";
+        var selectors = Make<RandomTransformSelectorSelector>();
         selectors.deckType = "spawn";
         selectors.gameObject.AddComponent<ResetDecksOnStart>();
 
-        Make("RandomDecoration", 260f, 3).AddComponent<RandomDecoration>();
-        var mesh = Make("RandomMeshOnStart", 270f);
+        Make<RandomDecoration>(3);
+        // the filter and renderer go on before the behaviour
+        var mesh = MakeObject(nameof(RandomMeshOnStart));
         mesh.AddComponent<MeshFilter>();
         mesh.AddComponent<MeshRenderer>();
         mesh.AddComponent<RandomMeshOnStart>().meshOptions = new[] { "Crate", "Barrel", "Junk" }.Select(m => Resources.Load<Mesh>("Meshes/" + m)).ToArray();
-        Make("RandomCompassRotationOnStart", 280f).AddComponent<RandomCompassRotationOnStart>();
+        Make<RandomCompassRotationOnStart>();
     }
 
     // what the prop trigger does, once the decks are awake, before anything draws from them (ResetDecks takes the origin deck)
@@ -39,11 +45,18 @@
         void Start() => GetComponent<RandomTransformSelectorSelector>().ResetDecks(null);
     }
 
-    // an object at (x, 0, -100) with numbered child points 2 apart
-    static GameObject Make(string name, float x, int points = 0)
+    // a behaviour on an object named after it (plus suffix, for a second one), added once the points are there
+    static T Make<T>(int points = 0, string suffix = "") where T : Component
+    {
+        return MakeObject(typeof(T).Name + suffix, points).AddComponent<T>();
+    }
+
+    // an object at the next place in the row, (nextX, 0, -100), with numbered child points 2 apart
+    static GameObject MakeObject(string name, int points = 0)
     {
         var o = new GameObject(name);
-        o.transform.position = new Vector3(x, 0f, -100f);
+        o.transform.position = new Vector3(nextX, 0f, -100f);
+        nextX += Spacing;
         for (int i = 0; i < points; i++)
         {
             var point = new GameObject(name + "Point" + i).transform;
